When the request for the auctions the company is disputing fails outright (no connection, a timeout, a server error), the screen shows nothing. The loader keeps spinning, pull-to-refresh stays busy and polling stops without a word. When a reply does arrive but is broken, empty, or carries an unknown status, the user gets the same generic "check your internet connection" message, which is often wrong. A reply marked ok but with no auction list probably crashes the screen. Every failure should be reported with a message that fits what went wrong, and the busy indicators should stop. An ok reply without auctions should count as an empty list. A failure that arrives after the screen was paused or closed should still be ignored.

Today the polling method runs its work through Task.Run with an empty ContinueWith after it. The blocking call to GetImobOfertasDisputando(...).Result sits outside the try block. Only the parsing and the status checks are inside it. So if the request throws, whether from a dropped connection, a timeout or an HTTP failure, the exception leaves the Task.Run delegate and faults the task. The empty continuation then swallows it. The comment above Task.Run even admits this: the continuation "also discards any exception the work throws, including a failed request". The result is that loader stays visible, refresher.Refreshing stays true, no alert appears, and because only an "ok" reply schedules the next poll, the screen quietly stops updating until the next resume.

The catch that does exist is one catch (Exception) block, and it always shows "Unable to get data. Please check your internet connection...". It runs when the JSON is malformed. It also runs when the body deserializes to null and the later response.retorno access throws a NullReferenceException. And it runs for the deliberate throw new Exception("Invalid return: " + response.retorno) in the final else. In all three of those cases the connection worked fine and the server answered. Telling the user to check their internet is misleading, and the actual status is thrown away.

The "ok" branch has a smaller gap. It assigns leiloes = response.leiloes and hands that straight to the adapter. With Newtonsoft's anonymous-type deserialization, a missing property probably comes through as null rather than taking the prototype's empty list. A reply of {"retorno":"ok"} with no list would then give the adapter null. That happens inside the posted UI callback, outside any try, so it would probably crash the screen.

I want every failure to end up in one place that does the same three things. It checks on the UI thread that the failing chain is still the current one. It stops the loader and the refresher. Then it shows the retry dialog with a message chosen by the caller. The dialog building today lives inline inside the single catch. I'll lift it into a private method, ShowLoadError, that takes the captured token source, the company id and the message. The request failure, the unreadable reply, the unexpected status and the generic fallback all call it. This keeps the "Try again" and "Cancel" buttons exactly as they are: an immediate retry without the delay, or Finish().

The currency check belongs inside ShowLoadError, run when the posted callback executes, not where the failure is detected. OnPause cancels the source and then clears the field. A request in flight at that moment will probably fail with a cancellation. By the time the post runs, cts no longer equals the captured source, so the failure is dropped, just as a late reply is dropped today. I do not filter by exception type. A TaskCanceledException can also come from an HTTP client timeout while the screen is in the foreground, and that is a real failure the user should hear about. Comparing the source identity tells the two cases apart correctly, and checking the exception type would not.

Related to that, the delegate passes the field cts into the API call. It runs on a pool thread, so by then OnPause may already have set the field to null. The API would then get a null source and probably throw. That exception is swallowed today, and it would become a spurious error with the new handling. Using the captured localCts removes the race. It is the same instance whenever the chain is still current. For the same reason the Task.Run token argument takes localCts.Token. The outer condition has just checked that localCts equals cts, so this changes nothing for a live chain.

For the parse step, I add an explicit check after deserializing. If response is null (an empty body) or response.retorno is null (an object without the status field), I throw a JsonException. Newtonsoft's reader and serialization errors already derive from JsonException, and it comes from the Newtonsoft.Json namespace the file already imports. A dedicated catch (JsonException) can then show a message that says the reply could not be read. The final else no longer throws. It reports the unexpected status directly and includes response.retorno in the message, so the user, and whoever they contact, can see what the server said. The catch (Exception) stays as a fallback and keeps the original connection message, which I move into a constant because the request-failure path uses the same text.

In the "ok" branch I replace a null list with an empty one before storing it in leiloes. The adapter creation and UpdateItems then both take leiloes instead of response.leiloes. The reference is the same as before whenever the server sends a list, and the card-click handler still indexes the same list the adapter shows.

One example: suppose the request throws an HttpRequestException while the screen is resumed. Today the fault is swallowed, the loader spins forever, no dialog appears and polling has stopped. With the new code, the catch around the request calls ShowLoadError. On the UI thread cts still equals localCts and the activity is not finishing, so the loader is hidden, Refreshing becomes false, and the dialog says "Unable to get data. Please check your internet connection and try again. If it persists, get in touch." Tapping "Try again" calls the method again without delay.

A second example: the server replies {"retorno":"error"}. Today that lands in the else, throws "Invalid return: error", and the catch shows the connection message. With the new code the dialog reads "The server gave an unexpected answer (error). Please try again. If it persists, get in touch." A body of "garbage" makes the deserializer throw a JsonReaderException, and the dialog says the reply could not be read. An empty string deserializes to null and meets the same message through the explicit check. A null string probably makes the deserializer throw ArgumentNullException, which falls to the generic catch and its connection message. That is acceptable, since a missing body really does look like a communication problem.

The unauthorized path is untouched: it still clears the user and starts the relogin activity. A successful "ok" still schedules the next poll. Error paths still do not schedule one, so polling after a failure only resumes through "Try again", an activity result or the next resume. That matches what the existing comment in the "ok" branch promises, and I leave that comment as it is. The comment above Task.Run becomes false, so I rewrite it to say failures are handled inside the work and the continuation only absorbs cancellation. The comment in OnPause gains that a pending failure is discarded too, not only a reply.

ShowLoadError also checks IsFinishing before showing the dialog. That is the same condition the rest of the method uses to decide whether a reply still matters, and building an AlertDialog for a finishing activity would probably fail when it is shown. In its posted lambda I avoid naming the parameter e, because the button handlers inside it take (sender, args). This keeps the nested names from clashing.

A test should pin down the outcomes per failure kind. A throwing request should end with the loader gone, the refresher stopped and the connection message shown. An unknown status should show its value in the message. Malformed JSON and an empty body should give the unreadable-reply message. An "ok" reply without a list should produce an adapter with zero items instead of a crash. A failure arriving after OnPause should show no dialog at all. The existing screen-title assertion in the real-estate tests is unaffected, since the activity's name and entry point stay the same.

@@ -119,7 +119,7 @@
         protected override void OnPause()
         {
             // Cancelling ends a pending one-second wait. Clearing the field makes any request
-            // already in flight discard its reply.
+            // already in flight discard its reply, and any failure it meets goes unreported.
             cts.Cancel();
             cts = null;
 
@@ -161,13 +161,26 @@
 
             if (localCts != null && cts == localCts && !IsFinishing)
             {
-                // With a cancelled token the work never starts. The trailing empty continuation
-                // also discards any exception the work throws, including a failed request.
+                // With a cancelled token the work never starts. Failures inside the work are caught
+                // and reported there, so the trailing empty continuation only absorbs the
+                // cancellation.
                 await Task.Run(() =>
                 {
-                    // Chama a api
-                    var api = new ImobApi(new GameApi());
-                    var _response = api.GetImobOfertasDisputando(cts, usuario, loginHelper, id_empresa).Result;
+                    string _response;
+                    try
+                    {
+                        // Chama a api. The captured source is passed, since OnPause may already
+                        // have cleared the field when this runs.
+                        var api = new ImobApi(new GameApi());
+                        _response = api.GetImobOfertasDisputando(localCts, usuario, loginHelper, id_empresa).Result;
+                    }
+                    catch (Exception)
+                    {
+                        // The request itself failed (no connection, timeout, server error). It is
+                        // reported so the screen does not stay on the loader with polling stopped.
+                        ShowLoadError(localCts, id_empresa, ConnectionErrorMessage);
+                        return;
+                    }
 
                     // Caso a tela tenha sido fechada nada acontece
                     if (localCts != null && cts == localCts && !IsFinishing)
@@ -176,6 +189,11 @@
                         {
                             // Desserializa o response
                             var response = JsonConvert.DeserializeAnonymousType(_response, new { retorno = "", leiloes = new List<AtivoImobiliarioLeilao>() });
+                            if (response == null || response.retorno == null)
+                            {
+                                // An empty body or one without "retorno" is as unreadable as broken JSON
+                                throw new JsonException("Response without retorno");
+                            }
                             if (response.retorno == "unauthorized")
                             {
                                 // Solicitação não autorizada, remove o usuário logado e volta para a tela de login
@@ -196,14 +214,15 @@
                                     loader.Visibility = ViewStates.Gone;
                                     refresher.Refreshing = false;
 
-                                    leiloes = response.leiloes;
+                                    // A reply without "leiloes" means no auctions, not a failure
+                                    leiloes = response.leiloes ?? new List<AtivoImobiliarioLeilao>();
 
                                     // The adapter and its click handler are created once, and
                                     // later polls only swap the items, so the handler is never
                                     // attached twice.
                                     if (adapter == null)
                                     {
-                                        adapter = new RealestateDisputingOffersAdapter(this, response.leiloes);
+                                        adapter = new RealestateDisputingOffersAdapter(this, leiloes);
                                         adapter.OnCardClick += (int pos) =>
                                         {
                                             var leilao = leiloes[pos];
@@ -219,7 +238,7 @@
                                     }
                                     else
                                     {
-                                        adapter.UpdateItems(response.leiloes);
+                                        adapter.UpdateItems(leiloes);
                                         adapter.NotifyDataSetChanged();
                                     }
 
@@ -229,39 +248,65 @@
                             }
                             else
                             {
-                                // Nunca deve chegar aqui, mas caso ocorra uma exception apropriada é lançada
-                                throw new Exception("Invalid return: " + response.retorno);
+                                // Nunca deve chegar aqui, mas caso ocorra o usuário é avisado com o retorno recebido
+                                ShowLoadError(localCts, id_empresa, "The server gave an unexpected answer (" + response.retorno + "). Please try again. If it persists, get in touch.");
                             }
+                        }
+                        catch (JsonException)
+                        {
+                            // Problema no formato da resposta: a reply arrived but could not be read
+                            ShowLoadError(localCts, id_empresa, "The server sent a reply that could not be read. Please try again. If it persists, get in touch.");
                         }
                         catch (Exception)
                         {
-                            // Problema no formato da resposta (falha na comunicação)
-                            Application.SynchronizationContext.Post(e =>
-                            {
-                                var alert = new AlertDialog.Builder(this);
-                                alert.SetTitle("Warning!");
-                                alert.SetCancelable(false);
-                                alert.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                                alert.SetPositiveButton("Try again", (sender, e) =>
-                                {
-                                    // Retries at once, without the one-second wait. It still needs
-                                    // a token source that is current at that moment.
-                                    asyncGetImobOfertasDisputando(id_empresa);
-                                });
-                                alert.SetNegativeButton("Cancel", (sender, e) =>
-                                {
-                                    Finish();
-                                });
-                                alert.Show();
-                            }, null);
+                            // Any other failure while handling the reply
+                            ShowLoadError(localCts, id_empresa, ConnectionErrorMessage);
                         }
                     }
                 },
-                cts.Token).ContinueWith(tsk =>
+                localCts.Token).ContinueWith(tsk =>
                 {
                     // Pode ter ocorrido um cancelamento enquanto aguardava a task, isso lança uma OperationCanceledException
                 });
             }
+        }
+
+        const string ConnectionErrorMessage = "Unable to get data. Please check your internet connection and try again. If it persists, get in touch.";
+
+        /// <summary>
+        /// Reports a failed load on the UI thread, but only while the polling chain that failed is
+        /// still the current one. It stops the loading indicators, so the screen does not look busy
+        /// behind the dialog, and offers to retry or to close the screen.
+        /// </summary>
+        void ShowLoadError(CancellationTokenSource failedCts, int id_empresa, string message)
+        {
+            Application.SynchronizationContext.Post(state =>
+            {
+                // A failure of a chain stopped by OnPause, or of a closing screen, is not reported
+                if (failedCts == null || cts != failedCts || IsFinishing)
+                {
+                    return;
+                }
+
+                loader.Visibility = ViewStates.Gone;
+                refresher.Refreshing = false;
+
+                var alert = new AlertDialog.Builder(this);
+                alert.SetTitle("Warning!");
+                alert.SetCancelable(false);
+                alert.SetMessage(message);
+                alert.SetPositiveButton("Try again", (sender, args) =>
+                {
+                    // Retries at once, without the one-second wait. It still needs
+                    // a token source that is current at that moment.
+                    asyncGetImobOfertasDisputando(id_empresa);
+                });
+                alert.SetNegativeButton("Cancel", (sender, args) =>
+                {
+                    Finish();
+                });
+                alert.Show();
+            }, null);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
